The software checkbox list on the company form handles its "all" item in one direction only. Once "all" is ticked, unticking a single product has no effect, because that product is ticked again straight away. Unticking "all" leaves every product ticked, so the user has to clear them one by one.

Wanted: dropping one product from a complete selection keeps it dropped and takes "all" off, and unticking "all" on a complete selection clears every product. Ticking "all" must still tick everything, and a loaded party must show its stored ticks unchanged.

ChkBoxLstSoftware_SelectedIndexChanged looks only at the state of the list after the click. If SelectedValue is "0" and Items[0] is selected, it ticks positions 1 to 11, and otherwise it does nothing. It therefore cannot tell a user who has just ticked "all" from a user who ticked it earlier and is now changing a single product. Both cases take the same branch, and that is the cause of the awkward behaviour.

Take a list where "all" and positions 1 to 11 are ticked, and the user unticks position 3. Item 0 is still selected, so SelectedValue is "0", the loop runs and position 3 is ticked again. If the user unticks "all" instead, Items[0].Selected is false, the condition fails, and all eleven products stay ticked. With the new handler the first click leaves position 3 off, takes "all" off and keeps the other ten products. The second click clears all eleven.

The handler needs to know what the list looked like before the click, so I keep one boolean, WasAllSoftware, in ViewState. It has to survive the round trip to the browser, which an ordinary field on the page does not. Session would also survive, but it is shared between browser tabs, so two parties open side by side could disturb each other's state. Reading the event target from the posted form would tell me which checkbox was clicked, but that ties the code to the way the control names its items, and it only covers one change per postback.

WasAllSoftware means more than "item 0 was on". It is true only when item 0 and every product were ticked together. This matters for a stored row whose AllSoftware value is set while some product columns are 0. If I recorded item 0 alone, ticking one more product on such a row would look like an incomplete selection, and "all" would be taken off. With the stricter meaning the flag is false for that row, so the next change with "all" still on ticks everything, exactly as it does now, and unticking "all" leaves the products alone, also as now.

LoadData has to keep the flag right as well. It clears the list before it runs the query, so I reset WasAllSoftware at that same point. Otherwise a code that returns no row would leave an empty list with a stale true flag, and the user's next tick on "all" would be taken for an incomplete selection and removed. After the AllSoftware column has been applied, the flag is recorded from the ticks that are now set. Neither step changes a tick, so the loaded party looks the same as before.

Clearing the products needs some care. I do it only when "all" has gone off, the flag was true and every product is still ticked. If a single postback carries both "all" and position 3 being unticked, the user has already made a selection by hand, so the remaining ten products stay. I also do not tick "all" when the user ticks the eleventh product by hand. AllSoftware is a stored value of its own and may mean more than the sum of the products, so it should only be set on purpose.

The list probably posts back on each click, because the present "all" behaviour is only visible that way, but the markup still has to be checked. Without that setting, clearing would only happen at the next button press, just as ticking everything does today. It also has to be checked that requests reach this form at all and are not sent on to another page first. The loops keep the hard-coded range of 1 to 11, so the list still needs at least twelve items.

A test should pin down a few sequences. Ticking "all" on an empty list ticks all twelve items, unticking position 3 then leaves ten products with "all" off, and ticking "all" again restores all twelve. Unticking "all" from the full state leaves nothing ticked. A row with AllSoftware set and one product at 0 should load with exactly those ticks, and a load that finds no row after a full selection should still let "all" tick everything.

@@ -45,6 +45,15 @@
     /// </summary>
     CalriMex.CoUserSettings.seTtings usSet;
     CalriMex.CoUserSettings coUser = new CalriMex.CoUserSettings();
+    /// <summary>
+    /// True when the "all" item and every software were ticked together after the last load or
+    /// change of ChkBoxLstSoftware; kept in ViewState so the next postback can compare with it.
+    /// </summary>
+    private bool WasAllSoftware
+    {
+        get { return ViewState["WasAllSoftware"] != null && (bool)ViewState["WasAllSoftware"]; }
+        set { ViewState["WasAllSoftware"] = value; }
+    }
 
     protected HtmlHead Head1;
     protected Literal lblHead;
@@ -259,6 +268,7 @@
         // Clears every software check first, so only the flags set in the loaded row end up
         // checked.
         ChkBoxLstSoftware.SelectedIndex = -1;
+        WasAllSoftware = false;
         DbCommand cmd = db.GetStoredProcCommand("UspIndividual");
         db.AddInParameter(cmd, "@QryType", DbType.String, "Select");
         db.AddInParameter(cmd, "@CodeNo", DbType.String, this.TxtCodeNo.Text);
@@ -372,6 +382,8 @@
             {
                 ChkBoxLstSoftware.Items[0].Selected = true;
             }
+            // A row with AllSoftware set but some software missing does not count as complete.
+            WasAllSoftware = ChkBoxLstSoftware.Items[0].Selected && EverySoftwareTicked();
 
             TxtCIN.Text = ds.Tables[0].Rows[0]["cin"].ToString();
             txtGLN.Text = ds.Tables[0].Rows[0]["gln"].ToString();
@@ -569,18 +581,45 @@
     }
     protected void ChkBoxLstSoftware_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // SelectedValue returns the value of the lowest selected item, so this fires only when the
-        // "all" item (value "0") is checked; for example, checking it while item 3 is checked
-        // still matches, because item 0 comes first.
-        if (ChkBoxLstSoftware.SelectedValue == "0" && ChkBoxLstSoftware.Items[0].Selected)
-        {
-            // Positions 1 to 11 are hard-coded, so the list must have at least 12 items;
-            // unchecking "all" does not clear the others.
-            for (int i = 1; i < 12; i++)
-            {
-                ChkBoxLstSoftware.Items[i].Selected = true;
-            }
-        }
+        // SelectedValue returns the value of the lowest selected item, so this is true only when
+        // the "all" item (value "0") is checked, whatever else is checked with it.
+        bool allTicked = ChkBoxLstSoftware.SelectedValue == "0" && ChkBoxLstSoftware.Items[0].Selected;
+        if (allTicked && !WasAllSoftware)
+        {
+            TickEverySoftware(true);
+        }
+        else if (allTicked && !EverySoftwareTicked())
+        {
+            // One software was dropped from a complete selection, so "all" no longer holds.
+            ChkBoxLstSoftware.Items[0].Selected = false;
+        }
+        else if (!allTicked && WasAllSoftware && EverySoftwareTicked())
+        {
+            // Only "all" itself was unchecked.
+            TickEverySoftware(false);
+        }
+        WasAllSoftware = ChkBoxLstSoftware.Items[0].Selected && EverySoftwareTicked();
+    }
+
+    /// <summary>
+    /// Positions 1 to 11 are hard-coded here and in EverySoftwareTicked, so the list must have at
+    /// least 12 items; the "all" item at position 0 is not touched.
+    /// </summary>
+    private void TickEverySoftware(bool ticked)
+    {
+        for (int i = 1; i < 12; i++)
+        {
+            ChkBoxLstSoftware.Items[i].Selected = ticked;
+        }
+    }
+
+    private bool EverySoftwareTicked()
+    {
+        for (int i = 1; i < 12; i++)
+        {
+            if (!ChkBoxLstSoftware.Items[i].Selected) return false;
+        }
+        return true;
     }
 
     protected void BtnGroup_Click(object sender, EventArgs e)
